Which rider is active can only be decided once, when the CharacterManager wakes up. It reads the name from GameManager and turns that character on and the others off. It then points the powerup, level and input managers and the camera follow at that character. After that, nothing in the game can change riders without tearing the manager down and waking a new one. A character-select screen or a debug hotkey that swaps riders mid-level needs a supported way to do it. That switch, by name or to the next rider in the list, must rewire all four references exactly as startup does. An unknown name must leave the current rider untouched.

Today the only code that chooses a rider sits inside Awake, guarded by `instance != this`. The loop walks Characters and deactivates every GameObject whose name differs from GameManager.instance.Character. It activates the one that matches and stores its PlayerManager in ActiveCharacter. ScriptsSetup then points PowerupManager, LevelManager, InputManager and Follow at that character. Once instance is this component, the guard is false on every later call. FixedUpdate only re-claims the static instance. So nothing after startup re-runs the selection, and no public member takes a character name. Changing riders mid-scene would mean copying the loop and the wiring somewhere else.

I want two public entry points. One switches to a named character. The other steps to the next character in the list, which suits a hotkey or a simple selection cycle. Both must end in the same state startup produces: exactly the chosen rider active, the rest inactive, and all four references pointing at it. The cleanest way to guarantee that is to lift the existing loop, comment included, into a private ApplyCharacter(string). Awake then calls it with GameManager.instance.Character, followed by ScriptsSetup, just as it does now. Awake's behaviour stays the same line for line. Callers that build a manager, fill Characters and expect index 2 of four riders to be the only active one, wired everywhere, still get exactly that.

The loop's own quirk is that a name matching nothing deactivates every rider and keeps ActiveCharacter as it was. That is acceptable at startup, but it is a bad result for a runtime switch. A typo would turn off the rider the player is controlling while the managers still point at it. So SwitchCharacter first looks the name up with a small IndexOfCharacter helper. If the helper returns -1, the switch returns false and touches nothing. Only a known name goes through ApplyCharacter and ScriptsSetup, and the switch then returns true. I keep the startup path unconditional because changing what Awake does with an unknown name is not what is being asked for.

I considered having SwitchCharacter write the new name back into GameManager.instance.Character, so the next scene would start with it. I do not know for certain that Character is assignable there, and persisting the choice is a separate decision. I leave GameManager alone, and the switch only affects the live scene.

For SwitchToNextCharacter, I find the current index by looking up ActiveCharacter.gameObject.name. Because ActiveCharacter is the PlayerManager component on the character's own GameObject, that name is the one the list is matched on. The next index is (current + 1) % Characters.Count, and the method hands that character's name to SwitchCharacter. If ActiveCharacter is null, or belongs to an object not in the list, the index is -1 and the step lands on index 0. That gives a sensible way to recover from the all-deactivated state an unmatched startup name leaves behind. An empty Characters list returns false before the modulo, so there is no division by zero.

The wiring needs no new work. ScriptsSetup already skips the assignments when ScriptsGood reports that all four references match ActiveCharacter, and rewires all four otherwise. After a switch to a different rider, ScriptsGood is false and everything moves to the new character. Switching to the rider that is already active re-runs the loop, which re-activates it and deactivates the others again, and ScriptsSetup finds nothing to change. The comment about repeat calls changing nothing therefore stays true.

Duplicate names need a note. ApplyCharacter, like the original loop, activates every object with the matching name and leaves ActiveCharacter on the last one. IndexOfCharacter returns the first. Cycling with duplicate names could therefore land on the same name twice. Since the startup behaviour already assumes names are unique, I accept this rather than invent a tie-break.

Take four riders with GameManager.instance.Character naming the third. Today, the startup state is false, false, true, false, with all four references on Characters[2], and that is where it stays. With the new members that startup state is unchanged. SwitchToNextCharacter then finds index 2, moves to 3, and returns true. The active flags become false, false, false, true, and PowerupManager, LevelManager, InputManager and Follow all target Characters[3]. A second call wraps to index 0. SwitchCharacter with a name not in the list returns false and leaves index 3 active and wired.

Tests should pin down all of these cases:
- startup still activates only the GameManager-named rider;
- a named switch moves both the active flag and all four references;
- an unknown name returns false and changes neither;
- stepping past the last rider wraps to the first;
- stepping from a null ActiveCharacter lands on index 0;
- an empty list returns false.

The header comment also gains a sentence describing the runtime switch, so it no longer implies that selection happens only in Awake.

@@ -2,7 +2,9 @@
  * Activates the one character whose GameObject name equals GameManager.instance.Character,
  * deactivates the rest, and points the PowerupManager, LevelManager and InputManager singletons
  * and Follow's target at that character. Awake does this only when the static instance is not
- * already this component. FixedUpdate only re-claims the static instance. GameManager,
+ * already this component. SwitchCharacter and SwitchToNextCharacter repeat the same selection
+ * and wiring at runtime; a name that matches no character changes nothing and returns false.
+ * FixedUpdate only re-claims the static instance. GameManager,
  * PowerupManager, LevelManager, InputManager and Follow instances must exist before this Awake
  * runs.
  */
@@ -26,23 +28,35 @@
             Destroy(instance);
             instance = this;
 
-            for (int i = 0; i < Characters.Count; i++)
-            {
-                if (Characters[i].gameObject.name != GameManager.instance.Character)
-                {
-                    Characters[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    // If no character name matches, ActiveCharacter keeps whatever value it
-                    // already had, and ScriptsSetup wires that value.
-                    ActiveCharacter = Characters[i].GetComponent<PlayerManager>();
-                    Characters[i].gameObject.SetActive(true);
-                }
-            }
-
+            ApplyCharacter(GameManager.instance.Character);
             ScriptsSetup();
         }
+    }
+
+    public bool SwitchCharacter(string characterName)
+    {
+        // Unknown names leave the current character active and wired.
+        if (IndexOfCharacter(characterName) < 0)
+        {
+            return false;
+        }
+
+        ApplyCharacter(characterName);
+        ScriptsSetup();
+        return true;
+    }
+
+    public bool SwitchToNextCharacter()
+    {
+        if (Characters.Count == 0)
+        {
+            return false;
+        }
+
+        // A missing or unlisted ActiveCharacter gives -1, so the cycle starts at the first entry.
+        int current = ActiveCharacter == null ? -1 : IndexOfCharacter(ActiveCharacter.gameObject.name);
+        int next = (current + 1) % Characters.Count;
+        return SwitchCharacter(Characters[next].gameObject.name);
     }
 
     void FixedUpdate()
@@ -51,6 +65,24 @@
         {
             Destroy(instance);
             instance = this;
+        }
+    }
+
+    void ApplyCharacter(string characterName)
+    {
+        for (int i = 0; i < Characters.Count; i++)
+        {
+            if (Characters[i].gameObject.name != characterName)
+            {
+                Characters[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                // If no character name matches, ActiveCharacter keeps whatever value it
+                // already had, and ScriptsSetup wires that value.
+                ActiveCharacter = Characters[i].GetComponent<PlayerManager>();
+                Characters[i].gameObject.SetActive(true);
+            }
         }
     }
 
@@ -84,4 +116,16 @@
             return false;
         }
     }
+
+    int IndexOfCharacter(string characterName)
+    {
+        for (int i = 0; i < Characters.Count; i++)
+        {
+            if (Characters[i].gameObject.name == characterName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
